Drawing a composite symbol requires the caller to pick the size of the 2D part by hand, as a numeric version index. Pick one too small and there is no symbol; pick one too large and the symbol is taller than the message needs. Callers should be able to ask for the size to be chosen for them: the shortest 2D part with the column count of the current linear type that holds the message, or no symbol if none does. They should also be able to read which version was last drawn. This must be opt-in; an explicitly set version keeps working as today.

The 2D part gets its size from a single number. translateCCC copies this.ccbVersion into begin, takes the entry of CCBTABLE_ECL at that index, subtracts one, multiplies by 8, and hands the result to F00.boo as the bit budget for the message. Nothing in that path looks at the message first, so the caller has to know in advance which index suits it.

That is an awkward thing to ask. CCBVersion is a bare integer property with no description, and CCBTABLE_ECL is private, so a caller cannot look the budgets up. The practical choices are to copy the table elsewhere, to try indexes until something comes back, or to settle on a large one and accept a tall symbol.

The figures show how much the choice matters. Entry 6 of the table is 8, a budget of 56 bits; entry 7 is 14, which gives 104; entry 33 is 150, which gives 1192. Take a message that needs 100 bits. With CCBVersion at 6 the budget is too small, F00.boo probably returns null, and no 2D part is built. With CCBVersion at 33 the message fits, but in a budget more than ten times what it needs.

I therefore want an opt-in mode in which the class makes the choice itself. AutoCCBVersion is a boolean that is false by default. When it is on, translate2D asks selectVersion for an index and passes that to translateCCC. When it is off, translate2D passes ccbVersion, exactly the value translateCCC reads for itself today.

The choice cannot be made on budget alone. The versions differ in column count as well as rows, and the table values hint at this: they climb to 22 at index 5, drop to 8 at index 6, climb again to 43, then drop to 6. Those drops probably mark a change of column count. Simply taking the smallest budget that holds the message would jump between shapes with no regard for the linear part underneath.

The class already has a source for the right shape. translateCCC calls getColumnCount with the current LinearType and only uses the answer to reject a zero. Going by its name, that answer is the number of columns the linear type calls for, so selectVersion compares it with the first value of each C04.MICROPDF417_SIZE entry and skips the versions that differ. I still have to confirm that it returns a plain column count on the same scale as that table.

Among the versions left, the one to prefer has the fewest rows, because that is what makes the symbol shortest. I compare row counts explicitly instead of taking the first hit, so the result does not rest on the order of the C04 table. Once a version fits, any other with as many rows or more is passed over without encoding the message again.

For deciding whether a message fits, I would rather ask the encoder than estimate. Comparing the length of the message sequence with the budget would assume something about how F00.boo packs it, and translateCCC already treats a null from that call as failure. The new mode leans on the same signal. It should be checked that F00.boo returns null for a message over budget instead of throwing, and that it leaves the sequence it receives untouched, since selection may call it several times.

Both callers of the encoder need the same budget arithmetic, so it moves into encodeMessage, which takes the sequence and a version. Keeping the formula in one place means selection and drawing cannot disagree about what fits. The chosen version is encoded a second time when it is drawn. I accept that small cost, because carrying the encoded bytes along would make translateCCC behave differently in the two modes.

For the 100-bit message with AutoCCBVersion on, suppose the linear type calls for the column count that indexes 6 to 12 probably share. Version 6 offers 56 bits and is refused; version 7 offers 104 and is accepted; the rest of that group is skipped as long as those versions have more rows. The symbol is drawn with version 7, whatever CCBVersion holds. If the message outgrows every version of that column count, selectVersion returns -1 and translate2D returns null, the result it already uses for a missing part.

In automatic mode the caller also needs to learn what was picked, for layout or to fix the size for a later run. Writing the result back into CCBVersion would be tempting but wrong: it would overwrite the caller's setting, and turning the mode off later would leave a different version from the one they set. A separate read-only property, DrawnCCBVersion, reports it and leaves CCBVersion alone.

That property must not show a stale answer. translate2D sets it to -1 before doing anything else and stores the version only once connect has returned a joined matrix. A null result from any step, or an exception on the way, leaves -1. It is filled in explicit mode as well, so a reader need not care which mode is active. It also starts at -1 on a new object.

An explicit index outside the table is not intercepted. It still reaches CCBTABLE_ECL unchecked and fails there as it does now; only the -1 that selectVersion returns is caught, and only inside the automatic branch. An unsupported linear type gives a column count of zero, so selection stops with -1 before trying any version. The comments that tie the size to CCBVersion alone have to change, both at the top and above the table.

Tests should pin down a few things. With the mode off, a fixed version must give the same matrix as before, and DrawnCCBVersion must equal CCBVersion. With it on, a message just within one version's budget should pick that version and one just beyond it should pick the next taller one of the same column count. The automatic result should match the matrix from setting that version by hand. An oversized message should give null with DrawnCCBVersion at -1, even straight after a successful draw, and CCBVersion should read the same before and after an automatic run.

@@ -1,6 +1,7 @@
 /*
- * Draws a composite symbol: a 2D part sized by the CCBVersion index into CCBTABLE_ECL and C04's
- * tables, above a linear part from the generator for the current LinearType. translate2D builds
+ * Draws a composite symbol: a 2D part sized by a version index into CCBTABLE_ECL and C04's
+ * tables, above a linear part from the generator for the current LinearType. The version is
+ * CCBVersion or, with AutoCCBVersion on, the shortest one that holds the message. translate2D builds
  * the 2D rows from ccMessageSeq, which convertCodeword must have set, then the linear rows, and
  * joins them with F08 built with the value 1. An empty part gives null. Each 2D row has a left
  * pattern, codeword patterns with a centre pattern before the second-to-last one, a right pattern
@@ -43,8 +44,21 @@
         }
         public Native.E04[][] translate2D(int[] codewordSeq)
         {
+            // Stays -1 unless the whole symbol is built.
+            this.drawnCcbVersion = -1;
+
+            int version = this.ccbVersion;
+            if (this.autoCcbVersion)
+            {
+                version = selectVersion(this.ccMessageSeq);
+                if (version == -1)
+                {
+                    return null;
+                }
+            }
+
             //2D Component
-            Native.E04[][] cccBarMixImg = translateCCC(this.ccMessageSeq);
+            Native.E04[][] cccBarMixImg = translateCCC(this.ccMessageSeq, version);
             if (cccBarMixImg == null || cccBarMixImg.Length <= 0 || cccBarMixImg[0].Length <= 0)
             {
                 return null;
@@ -64,11 +78,17 @@
                 linearBarWidth += linearMtx[0][i].getModuleWidth();
             }
 
-            return connect(cccBarMixImg, linearMtx);
+            Native.E04[][] symbol = connect(cccBarMixImg, linearMtx);
+            if (symbol != null)
+            {
+                this.drawnCcbVersion = version;
+            }
+
+            return symbol;
         }
 
         //2D Component
-        private Native.E04[][] translateCCC(int[] aCCCseq)
+        private Native.E04[][] translateCCC(int[] aCCCseq, int begin)
         {
             byte[] CCCcodeword = null;
 
@@ -80,14 +100,10 @@
                 return null; // not support
             }
 
-            // ccbVersion indexes CCBTABLE_ECL and the C04 tables unchecked, so it must be a valid
+            // get codeword
+            // begin indexes CCBTABLE_ECL and the C04 tables unchecked, so it must be a valid
             // index, 0–33 for CCBTABLE_ECL.
-            int begin = this.ccbVersion;
-
-            // get codeword
-            int rowM = (CCBTABLE_ECL[begin] - 1) * 8;
-            // Example: version 0 gives a budget of (3 − 1) × 8 = 16 bits.
-            CCCcodeword = F00.boo(aCCCseq, rowM);
+            CCCcodeword = encodeMessage(aCCCseq, begin);
             if (CCCcodeword == null)
             {
                 return null;
@@ -172,6 +188,57 @@
 
             return retMatrix;
         }
+        /// <summary>
+        /// The version with the fewest rows that has the linear type's column count and holds the
+        /// message, or -1 when the type is not supported or no such version is large enough.
+        /// </summary>
+        private int selectVersion(int[] aCCCseq)
+        {
+            int nCol = getColumnCount(this.LinearType);
+            if (nCol == 0)
+            {
+                return -1; // not support
+            }
+
+            int version = -1;
+            int nRow = 0;
+
+            int i;
+            for (i = 0; i < CCBTABLE_ECL.Length; ++i)
+            {
+                if (C04.MICROPDF417_SIZE[i][0] != nCol)
+                {
+                    continue;
+                }
+
+                // Once a version fits, only one with fewer rows is worth trying.
+                if (version != -1 && C04.MICROPDF417_SIZE[i][1] >= nRow)
+                {
+                    continue;
+                }
+
+                if (encodeMessage(aCCCseq, i) == null)
+                {
+                    continue;
+                }
+
+                version = i;
+                nRow = C04.MICROPDF417_SIZE[i][1];
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// The message encoded for the bit budget of one version, or null when that fails.
+        /// </summary>
+        private byte[] encodeMessage(int[] aCCCseq, int version)
+        {
+            // Example: version 0 gives a budget of (3 − 1) × 8 = 16 bits.
+            int rowM = (CCBTABLE_ECL[version] - 1) * 8;
+
+            return F00.boo(aCCCseq, rowM);
+        }
         //Linear Component
         private Native.E04[][] translateCCB(int aSysMode, int[] codewordSeq)
         {
@@ -281,6 +348,9 @@
             return end;
         }
 
+        /// <summary>
+        /// Version of the 2D part to draw. Not used, and not changed, while AutoCCBVersion is on.
+        /// </summary>
         public int CCBVersion
         {
             set { this.ccbVersion = value; }
@@ -288,10 +358,31 @@
         }
 
         /// <summary>
-        /// Indexed by CCBVersion; each entry minus one, times 8, is the bit budget of the 2D part.
+        /// When true, translate2D picks the shortest version that has the linear type's column
+        /// count and holds the message, and gives null if there is none. False by default.
+        /// </summary>
+        public bool AutoCCBVersion
+        {
+            set { this.autoCcbVersion = value; }
+            get { return this.autoCcbVersion; }
+        }
+
+        /// <summary>
+        /// Version drawn by the last translate2D call, set or picked; -1 before the first call and
+        /// after a call that gave no symbol.
+        /// </summary>
+        public int DrawnCCBVersion
+        {
+            get { return this.drawnCcbVersion; }
+        }
+
+        /// <summary>
+        /// Indexed by version; each entry minus one, times 8, is the bit budget of the 2D part.
         /// </summary>
         private static readonly int[] CCBTABLE_ECL = { 3, 7, 10, 13, 18, 22, 8, 14, 21, 27, 33, 38, 43, 6, 10, 15, 20, 27, 39, 54, 68, 82, 97, 8, 13, 20, 27, 34, 45, 63, 85, 106, 128, 150 };
         
         private int ccbVersion;
+        private bool autoCcbVersion = false;
+        private int drawnCcbVersion = -1;
     }
 }
